The menu item collection can find the next, previous, first and last item the keyboard may move to, but it only understands two conditions: selectable, and recently used. Code that wants the next item meeting a condition of its own, such as a caption starting with a typed letter, has to step item by item, test each one, and notice for itself when a wrapping search has come full circle. All four searches should accept an optional extra condition from the caller and combine it with the existing two. Existing calls must keep their results.

The four searches here answer one question: where may the keyboard go from this point. IsCandidate decides which items count, and it knows exactly two rules. If selectableItemsOnly is set, an item whose CanActivate is false is refused. If hideNonRecentlyUsedItems is set, an item whose RecentlyUsed is false is refused. Everything else is accepted, and a caller has no way to say that it wants something narrower.

That is enough for arrow keys, which want whichever item comes next. It is not enough for a directed move, for instance to the next item whose caption starts with a typed letter. A caller who wants that must call GetNextMenuItem, test the answer, pass the answer back as the new start item, and carry on. Each round begins with another IndexOf to find the place it has just left, which is wasteful, though menus are probably short enough for that not to matter much.

The real trap is wrapping. With wrapAround true and at least two acceptable items, GetNextMenuItem always has another item to offer, so a hand-written loop never receives null. If nothing meets the caller's own condition, the loop circles the menu for ever unless the caller remembers where it began and compares. The collection already knows how to wrap and how to leave out the start item, so the extra condition belongs inside the search and not around it.

Take a menu with Open, Save, Send and Print, all selectable and recently used, and suppose the highlight is on Send and the wanted letter is S. Today a wrapping GetNextMenuItem from Send gives Print. The caller tests it, asks again and gets Open, then asks again and gets Save, so it needs three calls. With the condition passed in, one wrapping call from Send skips Print and Open and returns Save. If the letter is X, today's calls go on handing out items in turn, while the new call returns null, because no item is accepted.

The shape I choose is a Predicate of MenuItemBase as a last argument, on a longer form of each of the four methods. Predicate lives in System, which the file already imports. Passing in the typed character would be narrower, but then this class would have to know how a caption and its mnemonic are read, and that is knowledge of the items, not of their order. A predicate leaves that to the caller and also serves conditions that have nothing to do with text.

Another way would be to return every acceptable item as a list and let callers filter it. I decide against that because the caller would then have to work out again where the start item sits in the filtered list, and what wrapping means there. Those are the parts that are easy to get wrong, and this class handles them already.

The existing four-argument and two-argument forms stay with their signatures. The menu agents and the items call them today with a start item or null, and with wrapAround false, and none of those calls should have to change. The short next and previous forms hand over to the longer ones with a null condition, and null means that every item is accepted. IsCandidate then comes down to the same two checks as before, so their answers are the same. The short first and last forms keep going through the short next and previous forms.

The order of the checks inside IsCandidate matters a little. I ask the caller's condition last, after the selectable and recently used rules. That way it never runs on an item the move could not reach anyway, so a caller can write it without repeating those two tests. To do this I split the combined return on RecentlyUsed into an early refusal of its own. The truth table is unchanged: an item is refused there only when hiding is on and it is not recently used.

The start item needs a clear statement. The searches compare each item with startItem and pass over it, and I keep that for the longer forms. If the highlight is on Print and Print is the only item starting with P, a wrapping search from Print returns null. That is the right reading of "next", but a caller could take it to mean that no item matches at all, so the comments on the next and previous forms say so outright.

The first and last forms deserve the condition too, and not just for symmetry. Together they tell a caller whether a match is unique. In the same menu, asking for P from both ends gives Print twice, so a single item matches and it could be activated at once. Asking for S gives Save from the front and Send from the back, so there are several and the highlight should move between them. Without them a caller would have to count matches itself.

I do not touch how a typed key is handled now. The agent probably has its own treatment of mnemonics, and whether it should move over to this search has to be checked there separately. Until a caller passes a condition, users notice nothing. No new null handling is needed for the start item either, since the longer forms receive it exactly as the short ones did.

Tests should first pin down the old behaviour: the short forms return the same items as before for a null start, for a start in the middle, and with each flag on and off. For the condition, I want the Send to Save wrap, null when nothing matches with wrapping on, null when only the start item matches, and first and last agreeing or differing as above. One more case matters: with Send not recently used and hiding on, the search for S from Open going forward gives Save, from Save without wrapping gives null, and the condition is never asked about Send.

@@ -72,20 +72,37 @@
 			return new MenuItemEnumerator( this );
 		}
 
-		// An item the keyboard can move to: a selectable one if asked, and a recently used one while the menu
-		// shows only those.
-		private static bool IsCandidate( MenuItemBase item, bool selectableItemsOnly, bool hideNonRecentlyUsedItems )
+		// An item the keyboard can move to: a selectable one if asked, a recently used one while the menu
+		// shows only those, and one that satisfies the caller's match if there is one. The match is asked last,
+		// so it never sees an item that the other conditions rule out.
+		private static bool IsCandidate( MenuItemBase item, bool selectableItemsOnly, bool hideNonRecentlyUsedItems, Predicate<MenuItemBase> match )
 		{
 			if ( selectableItemsOnly && !item.CanActivate )
 				return false;
 
-			return !hideNonRecentlyUsedItems || item.RecentlyUsed;
+			if ( hideNonRecentlyUsedItems && !item.RecentlyUsed )
+				return false;
+
+			return null == match || match( item );
 		}
 
 		/// <summary>
 		/// Returns the first matching item after the start item (from the first item when it is null), or null.
 		/// </summary>
 		internal MenuItemBase GetNextMenuItem( MenuItemBase startItem, bool selectableItemsOnly, bool hideNonRecentlyUsedItems, bool wrapAround )
+		{
+			return this.GetNextMenuItem( startItem, selectableItemsOnly, hideNonRecentlyUsedItems, wrapAround, null );
+		}
+
+		/// <summary>
+		/// Returns the first item after the start item (from the first item when it is null) that also satisfies
+		/// the match, or null. A null match accepts every item.
+		/// </summary>
+		/// <remarks>
+		/// The start item itself is never returned, not even when the search wraps around and no other item
+		/// satisfies the match.
+		/// </remarks>
+		internal MenuItemBase GetNextMenuItem( MenuItemBase startItem, bool selectableItemsOnly, bool hideNonRecentlyUsedItems, bool wrapAround, Predicate<MenuItemBase> match )
 		{
 			int count = this.Count;
 			int start = null == startItem ? 0 : this.IndexOf( startItem ) + 1;
@@ -104,7 +121,7 @@
 
 				MenuItemBase item = this[index];
 
-				if ( item != startItem && MenuItemsCollection.IsCandidate( item, selectableItemsOnly, hideNonRecentlyUsedItems ) )
+				if ( item != startItem && MenuItemsCollection.IsCandidate( item, selectableItemsOnly, hideNonRecentlyUsedItems, match ) )
 					return item;
 			}
 
@@ -115,6 +132,19 @@
 		/// Returns the first matching item before the start item (from the last item when it is null), or null.
 		/// </summary>
 		internal MenuItemBase GetPreviousMenuItem( MenuItemBase startItem, bool selectableItemsOnly, bool hideNonRecentlyUsedItems, bool wrapAround )
+		{
+			return this.GetPreviousMenuItem( startItem, selectableItemsOnly, hideNonRecentlyUsedItems, wrapAround, null );
+		}
+
+		/// <summary>
+		/// Returns the first item before the start item (from the last item when it is null) that also satisfies
+		/// the match, or null. A null match accepts every item.
+		/// </summary>
+		/// <remarks>
+		/// The start item itself is never returned, not even when the search wraps around and no other item
+		/// satisfies the match.
+		/// </remarks>
+		internal MenuItemBase GetPreviousMenuItem( MenuItemBase startItem, bool selectableItemsOnly, bool hideNonRecentlyUsedItems, bool wrapAround, Predicate<MenuItemBase> match )
 		{
 			int count = this.Count;
 			int start = null == startItem ? count - 1 : this.IndexOf( startItem ) - 1;
@@ -133,7 +163,7 @@
 
 				MenuItemBase item = this[index];
 
-				if ( item != startItem && MenuItemsCollection.IsCandidate( item, selectableItemsOnly, hideNonRecentlyUsedItems ) )
+				if ( item != startItem && MenuItemsCollection.IsCandidate( item, selectableItemsOnly, hideNonRecentlyUsedItems, match ) )
 					return item;
 			}
 
@@ -145,9 +175,28 @@
 			return this.GetNextMenuItem( null, selectableItemsOnly, hideNonRecentlyUsedItems, false );
 		}
 
+		/// <summary>
+		/// Returns the first item that also satisfies the match, or null. A null match accepts every item.
+		/// </summary>
+		/// <remarks>
+		/// When this is the same item as the last one for the same match, it is the only item that satisfies it.
+		/// </remarks>
+		internal MenuItemBase GetFirstMenuItem( bool selectableItemsOnly, bool hideNonRecentlyUsedItems, Predicate<MenuItemBase> match )
+		{
+			return this.GetNextMenuItem( null, selectableItemsOnly, hideNonRecentlyUsedItems, false, match );
+		}
+
 		internal MenuItemBase GetLastMenuItem( bool selectableItemsOnly, bool hideNonRecentlyUsedItems )
 		{
 			return this.GetPreviousMenuItem( null, selectableItemsOnly, hideNonRecentlyUsedItems, false );
+		}
+
+		/// <summary>
+		/// Returns the last item that also satisfies the match, or null. A null match accepts every item.
+		/// </summary>
+		internal MenuItemBase GetLastMenuItem( bool selectableItemsOnly, bool hideNonRecentlyUsedItems, Predicate<MenuItemBase> match )
+		{
+			return this.GetPreviousMenuItem( null, selectableItemsOnly, hideNonRecentlyUsedItems, false, match );
 		}
 
 		/// <summary>
